The dev panel test spells out the same expected clear stage number, coins and hearts twice, once after the test server presses and once after the release server presses. State those expected values once, so the two checks cannot drift apart, and keep every check that exists today.

The test reads four player values at two points. After the presses on the test server it expects clearStageNum 9, coin 100300, a heart count of 10 and a time scale of 2. Later, before it checks that showPageSelectDev is false, it expects 9, 100300 and 10 again, with a time scale of 1. The first three numbers are deliberately identical, because the second group is there to show that nothing moved. Nothing in the code says so, though: they are two separate sets of literals, and only the first carries the comment explaining the 9.

I want one helper beside Press that holds the three shared numbers and takes the time scale as its only argument, since that is the only value that legitimately differs. Passing all four values in would also shorten the test, but it would leave 9, 100300 and 10 written out at both calls, which is the very repetition I am trying to remove. Recording the values before the release presses and comparing afterwards is another option, but it would swap fixed expectations for whatever the player happened to hold, so I prefer the literals.

The checks stay equally strict. With 9, 100300, 10 and a scale of 2, the first point passes now and passes through AssertPlayer(2). If the scale still read 2 at the second point, today's Assert.Equal(1, Time.timeScale) fails, and AssertPlayer(1) fails on the same comparison. If coin read 100600 there, both forms fail against 100300. Should the expected coin total ever change, one literal needs updating where two do today.

The order of the four asserts has to stay as it is, so that the first mismatch reported is the same one. The parameter is a float to match the time scale, and the whole numbers 1 and 2 convert to it exactly. A failure will now be raised inside the helper, but the calling frame in the stack trace still tells the two points apart. The comment about the 9 belongs with the literal, so it moves along, and it should also say why the values are shared. No new test is needed, because the existing one exercises both calls.

@@ -14,6 +14,16 @@
         Host.Run("call _TestClearStageNum." + button);
     }
 
+    // The release server must leave the player as the test server presses left it, so both checks
+    // share these values. The expected 9 is ten added, then one taken away.
+    static void AssertPlayer(float timeScale)
+    {
+        Assert.Equal(9, UserData.Inst.clearStageNum);
+        Assert.Equal(100300, UserData.Inst.coin);
+        Assert.Equal(10, UserData.Inst.GetHeartCount());
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
     [Fact]
     public void PanelChangesThePlayerOnTheTestServerOnlyAndListsTheStages()
     {
@@ -28,11 +38,7 @@
         Press("OnClickedCoinCharge");
         Press("OnClickedHeartCharge");
         Press("OnClickedTimeScaleAdd");
-        // The expected 9 is ten added, then one taken away.
-        Assert.Equal(9, UserData.Inst.clearStageNum);
-        Assert.Equal(100300, UserData.Inst.coin);
-        Assert.Equal(10, UserData.Inst.GetHeartCount());
-        Assert.Equal(2, Time.timeScale);
+        AssertPlayer(2);
         Press("OnClickedTimeScaleOne");
         Assert.Contains("ClearStageNum : 9", Host.Show());
 
@@ -42,10 +48,7 @@
         Press("OnClickedHeartCharge");
         Press("OnClickedTimeScaleAdd");
         Press("OnClickedPageChapterDev");
-        Assert.Equal(9, UserData.Inst.clearStageNum);
-        Assert.Equal(100300, UserData.Inst.coin);
-        Assert.Equal(10, UserData.Inst.GetHeartCount());
-        Assert.Equal(1, Time.timeScale);
+        AssertPlayer(1);
         Assert.False(Const.Inst.showPageSelectDev);
 
         NetworkManager.Inst.ServerType = NetworkManager.GameServerType.LocalTestServer;
